The 1044 update of the Mandant database can only go forward. Once the four additional columns are in AMALOLohnart, someone who has to take a Mandant back to the state before this update must remove them by hand, one at a time, and find out which ones are present.

We want the update to be reversible from code, as easily as it is applied today. Undoing it must cope with a database that has only some of the columns, or none. Values stored in those columns are lost, which should be stated clearly. Applying the update must behave exactly as now.

The class derives from Migration, but only the forward direction has any content. The overriding Up asks AODBToolsCore.FieldExistMandantDB about each of four columns in AMALOLohnart, queues an AddColumn for every one that is missing, and hands the builder to RunMigrationCore. Nothing here describes the way back, so reversing the update means writing the column drops by hand against the right database.

The natural home for the reverse is the Down method that Migration already offers for this purpose. The protected method alone would not help a caller, though. The upgrade code creates the object and calls the parameterless Up, and never deals with a builder itself. I want undoing to be just as simple, so I add a parameterless Down that fetches a builder from AODBToolsCore and passes it to the override.

The second question is where the column names live. Today each name stands twice in its own line, once in the check and once in the AddColumn call, and the table name is repeated as well. Writing four more such lines for the drops would give a second list that has to match the first, and a typo there would silently leave a column behind, because the existence check would just return false. So I put the table name and the four column names in one place and let both directions loop over them. The order stays as it is, and so do the int? type and nullable: true, so Up queues the same operations as before.

The existence check has to be inverted for the way back. Take a database where only AMALABerechnungsQSTSBPeriodischLANr exists. Under the present lines Up queues three AddColumn operations, for AMALABerechnungsQSTSBAperiodischLANr, AMALAQSTSatzbestimmungsTyp and AMALAQSTAusscheidungAuslandtageTyp, and the new loop queues the same three in the same order. Down on that database queues exactly one DropColumn, for the column that is there, and does not trip over the other three.

With all four columns present, Up queues nothing, today and afterwards, and still calls RunMigrationCore with the builder. Down queues four drops. With none present, Down queues nothing and also hands over its builder, which mirrors what Up already does when there is nothing to add. I keep that symmetry instead of inventing a shortcut for one direction only. The checks must all run before the handover in Down too, since DropColumn, like AddColumn, only records an operation.

Dropping a column destroys what users have entered in it, and running Up again afterwards brings back empty columns, not the old values. I don't try to save the data elsewhere, as that would be a feature of its own, but the summary on the parameterless Down has to say it plainly. Nothing calls Down automatically; it runs only when someone asks for it. The current program probably maps these columns in its model, so undoing makes sense only together with a return to an older program version, and whoever wires it up should check that.

Two things outside this class still deserve a check. RunMigrationCore probably turns whatever operations the builder holds into SQL, in which case DropColumn works like AddColumn, but that should be confirmed against a real Mandant database. GetMigrationBuilderMandantDB should also hand out a fresh builder each time, otherwise an Up followed by a Down in one process would carry the earlier operations along. For errors I follow the catch block that Up uses, so both directions fail in the same way for a caller.

A test should start from a table without the columns, run Up, and see four nullable int columns. Running Down should then remove exactly those four and leave the rest of AMALOLohnart alone, and a second Down should go through without an error. The partial case matters most: with one column present, Down removes that one, and a following Up restores all four.

@@ -5,6 +5,9 @@
  * AODBToolsCore and passes it to the overriding Up. That method queues the AddColumn operations
  * and then hands the builder to RunMigrationCore, together with a new AOMandantLohnContextCore
  * built from the global Mandant connection string.
+ *
+ * Down is the way back: it drops those of the four columns that exist, along with the values
+ * stored in them. It is built like Up, with a parameterless overload for callers.
  */
 using GalneLor.Datenbank;
 using GalneLor.Global;
@@ -33,6 +36,17 @@
     internal class AOMandantContextUpdate_1044 : Migration
     {
         #region "Core"
+        private const string cTableName = "AMALOLohnart";
+
+        // Up and Down both work from this list, so they always cover the same columns.
+        private static readonly string[] cColumnNames =
+        {
+            "AMALABerechnungsQSTSBPeriodischLANr",
+            "AMALABerechnungsQSTSBAperiodischLANr",
+            "AMALAQSTSatzbestimmungsTyp",
+            "AMALAQSTAusscheidungAuslandtageTyp"
+        };
+
         /// <summary>
         /// Lets callers start the migration without a builder of their own; the builder comes from
         /// AODBToolsCore and is used for the whole run.
@@ -50,10 +64,10 @@
             {
                 // No store type is given here, so the provider's default mapping for int is used.
                 // nullable: true lets existing rows hold null in the new column.
-                if (!AODBToolsCore.FieldExistMandantDB("AMALOLohnart", "AMALABerechnungsQSTSBPeriodischLANr")) { pMigrationBuilder.AddColumn<int?>("AMALABerechnungsQSTSBPeriodischLANr", "AMALOLohnart", nullable: true); }
-                if (!AODBToolsCore.FieldExistMandantDB("AMALOLohnart", "AMALABerechnungsQSTSBAperiodischLANr")) { pMigrationBuilder.AddColumn<int?>("AMALABerechnungsQSTSBAperiodischLANr", "AMALOLohnart", nullable: true); }
-                if (!AODBToolsCore.FieldExistMandantDB("AMALOLohnart", "AMALAQSTSatzbestimmungsTyp")) { pMigrationBuilder.AddColumn<int?>("AMALAQSTSatzbestimmungsTyp", "AMALOLohnart", nullable: true); }
-                if (!AODBToolsCore.FieldExistMandantDB("AMALOLohnart", "AMALAQSTAusscheidungAuslandtageTyp")) { pMigrationBuilder.AddColumn<int?>("AMALAQSTAusscheidungAuslandtageTyp", "AMALOLohnart", nullable: true); }
+                foreach (string xColumnName in cColumnNames)
+                {
+                    if (!AODBToolsCore.FieldExistMandantDB(cTableName, xColumnName)) { pMigrationBuilder.AddColumn<int?>(xColumnName, cTableName, nullable: true); }
+                }
                 
                 // AddColumn only records an operation on the builder, so all four checks must run
                 // before this call if their operations are to be in the builder that is handed
@@ -65,6 +79,35 @@
                 throw xException;
             }
         }
+
+        /// <summary>
+        /// Undoes the migration without a builder from the caller. The values stored in the
+        /// dropped columns are lost; a later Up only brings back empty columns.
+        /// </summary>
+        public void Down()
+        {
+            MigrationBuilder xMigrationBuilder = AODBToolsCore.GetMigrationBuilderMandantDB();
+
+            Down(xMigrationBuilder);
+        }
+
+        protected override void Down(MigrationBuilder pMigrationBuilder)
+        {
+            try
+            {
+                // Only existing columns are dropped, so a partly updated database is fine too.
+                foreach (string xColumnName in cColumnNames)
+                {
+                    if (AODBToolsCore.FieldExistMandantDB(cTableName, xColumnName)) { pMigrationBuilder.DropColumn(xColumnName, cTableName); }
+                }
+
+                AODBToolsCore.RunMigrationCore(new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString), pMigrationBuilder);
+            }
+            catch (Exception xException)
+            {
+                throw xException;
+            }
+        }
         #endregion
     }
 }
